The Siding combined-box cache does not do what its comments promise. It keeps only one combined result per host array. Host collision arrays are usually shared by every block of a type, so two decorated blocks with different panels evict each other on every query. Each call then allocates again, and the same position gets a different array each time. It also never re-checks the host boxes, so a host array whose entries were replaced still yields the old boxes. A stored result should be reused exactly when both its host and panel parts still match.

Today `SidingCombinedBoxes.Get` keys a `ConditionalWeakTable` on the host array and stores a single `Entry.Result` per host. On each call it checks whether that one stored array has length `host.Length + panel.Length`. It then compares only the panel tail, `result[host.Length + i]` against `panel[i]`, using `Equal`. A match returns the stored array. Anything else builds a fresh combined array and overwrites `entry.Result` with it.

This has two weaknesses. The first comes from how the key behaves. A host array is probably a block's collision box array, and those are usually shared by every placed block of the same type. So the same host can meet many different panels at once, one for each decorated position. With only one slot per host, two positions with different panels evict each other.

Take a host H with boxes h0 and h1, and two positions. Position A has panel P with one box p0, and position B has panel Q with one box q0 of a different height. The call (H, P) stores [h0, h1, p0]. The call (H, Q) compares result[2] = p0 against q0, fails, and stores [h0, h1, q0]. The next (H, P) fails again and allocates again. Every query allocates, and position A receives a new array each time even though its host and panel never changed. That breaks the header's claim that the same array comes back while the boxes stay the same. It also breaks the mod system's summary, which speaks of one array per host/panel pair.

The second weakness is the comment "Only the panel boxes are compared, because the entry is keyed by the host array". Identity of the host array says nothing about its contents. If anything writes a different box into `host[1]`, the next call still returns [h0, old h1, p0]. The collision result is then wrong rather than just slow. Checking the host part costs little, since host arrays are short, and it makes the cache correct by construction instead of by assumption.

So I want each host entry to hold a small list of combined arrays instead of one. A stored array may be reused only if it is exactly the current host boxes followed by the current panel boxes, compared by value with the existing `Equal`. In the example above, (H, P) and (H, Q) then each keep their own array. The third call, (H, P) again, returns the very array the first call produced. If `host[1]` is replaced by a box with different coordinates, no stored result matches anymore, and a new combined array is built and stored.

I considered keying a second weak table on the panel array inside each host entry, which would give true pair keys. Panel arrays, though, are probably rebuilt for each display or each query. The existing code already treats them by value rather than identity, which suggests identity is not stable there. A nested identity table would then grow with garbage keys and rarely hit. A short list compared by value fits the existing design better, and it keeps `Equal`'s type and Id checks as the single definition of "same box".

The list needs a bound. A host shared by hundreds of decorated blocks must not keep hundreds of arrays alive, and the scan stays linear in the list length. I cap it with a constant, `MaxResultsPerHost`, set to 8, and order the list most recently used first. A hit moves to the front, and a miss inserts at the front and drops the last entry when the count goes over the cap. Eight covers the common case of a few distinct panel shapes per block type visible at once. Beyond that the cache degrades gracefully to the current behaviour of allocating, never to a wrong answer. The list lives inside `Entry`, which still disappears with its host array through the weak table, so stored results are still released along with their host.

Locking stays as it is. `Entry.Gate` still guards every read and write of the list, and the list is created once per entry and never replaced, so the field can be readonly. The list's insert and remove calls run only under that lock, so concurrent callers on the same host cannot corrupt it. List access needs `System.Collections.Generic`, which the file does not import yet.

The early exits stay untouched. An empty panel still returns the host array itself, and a null or empty host still returns the panel array, with no caching in either case. The `Combine` prefix, the patch setup and `Dispose` are unchanged. Replacing `cache` with a new instance still drops every stored list. Callers keep getting arrays with the same contents as before, host boxes first and panel boxes after. They must still treat them as read-only, as the header says, and now more arrays stay shared for longer.

One subtle point is what a value match returns. A stored array may hold an older `Cuboidf` instance that is equal in value to the one in the current host or panel. That was already true of the panel part before, and it is harmless for collision queries, which read coordinates and Ids. I keep the behaviour and extend it to the host part. Comparing host elements by reference only would be stricter, but it would miss hits whenever a host array is refilled with equal boxes.

The comments have to follow. The file header says only the panel part is checked, and the comment inside `Get` justifies skipping the host. I rewrite both, and I move the worked example with 2 host boxes and 1 panel box onto the new comparison helper, which checks result[0] and result[1] against the host and result[2] against panel[0].

A test should pin down three things. Alternating two different panels on one host returns the same array for each panel on repeated calls, in the example the identical first array on the third call. Replacing a host element with a box of different coordinates yields a fresh array whose host part holds the new box. Pushing more than eight distinct panels through one host evicts the least recently used result, while one that is queried again stays cached.

@@ -2,10 +2,12 @@
  * On the client, replaces VSSiding's Combined method, when present, with a cached version that
  * returns the same array while the host and panel boxes stay the same. SidingCombinedBoxes keys
  * its entries on the host array's identity through a weak table, so entries disappear along with
- * their host arrays. It checks the panel part by value before reusing a stored result. Returning a
- * shared array means callers must treat it as read-only.
+ * their host arrays. Each host keeps a few recently used results, and a stored result is reused only
+ * when both its host part and its panel part still match the call by value. Returning a shared array
+ * means callers must treat it as read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -75,6 +77,11 @@
 
 internal sealed class SidingCombinedBoxes
 {
+    /// <summary>
+    /// Most combined arrays kept for one host array. Host arrays are usually shared by every block
+    /// of a type, so one host can meet several different panels at the same time.
+    /// </summary>
+    private const int MaxResultsPerHost = 8;
     private readonly ConditionalWeakTable<Cuboidf[], Entry> entries = new();
 
     public Cuboidf[] Get(Cuboidf[] host, Cuboidf[] panel)
@@ -86,22 +93,43 @@
         var entry = entries.GetValue(host, _ => new());
         lock (entry.Gate)
         {
-            var result = entry.Result;
-            // Only the panel boxes are compared, because the entry is keyed by the host array.
-            // E.g. 2 host boxes and 1 panel box give length 3, and result[2] is checked against
-            // panel[0].
-            if (result != null && result.Length == host.Length + panel.Length)
+            var results = entry.Results;
+            // The host array is only the key, so its boxes are compared too: entries written into
+            // it since a result was stored must not come back stale.
+            for (var i = 0; i < results.Count; i++)
             {
-                var same = true;
-                for (var i = 0; same && i < panel.Length; i++)
-                    same = Equal(result[host.Length + i], panel[i]);
-                if (same) return result;
+                var result = results[i];
+                if (!Matches(result, host, panel)) continue;
+                // Move the hit to the front so the least recently used result is dropped first.
+                if (i > 0)
+                {
+                    results.RemoveAt(i);
+                    results.Insert(0, result);
+                }
+                return result;
             }
             var combined = new Cuboidf[host.Length + panel.Length];
             Array.Copy(host, combined, host.Length);
             Array.Copy(panel, 0, combined, host.Length, panel.Length);
-            return entry.Result = combined;
+            results.Insert(0, combined);
+            if (results.Count > MaxResultsPerHost) results.RemoveAt(results.Count - 1);
+            return combined;
         }
+    }
+
+    /// <summary>
+    /// Whether a stored result is exactly the host boxes followed by the panel boxes. E.g. 2 host
+    /// boxes and 1 panel box give length 3: result[0] and result[1] are checked against host[0]
+    /// and host[1], and result[2] against panel[0].
+    /// </summary>
+    private static bool Matches(Cuboidf[] result, Cuboidf[] host, Cuboidf[] panel)
+    {
+        if (result.Length != host.Length + panel.Length) return false;
+        for (var i = 0; i < host.Length; i++)
+            if (!Equal(result[i], host[i])) return false;
+        for (var i = 0; i < panel.Length; i++)
+            if (!Equal(result[host.Length + i], panel[i])) return false;
+        return true;
     }
 
     /// <summary>
@@ -113,5 +141,10 @@
             a.X2 == b.X2 && a.Y2 == b.Y2 && a.Z2 == b.Z2 &&
             (a as CuboidfWithId)?.Id == (b as CuboidfWithId)?.Id;
 
-    private sealed class Entry { public Cuboidf[]? Result; public readonly object Gate = new(); }
+    private sealed class Entry
+    {
+        /// <summary>Combined arrays for this host, most recently used first.</summary>
+        public readonly List<Cuboidf[]> Results = new();
+        public readonly object Gate = new();
+    }
 }
